DrawGradientStrip always spaces its colours evenly between the origin and the far edge, so a brush cannot ask for a narrow highlight near the centre or for a hard line between two colours without repeating entries in the array. Let callers say how far along the strip each colour falls, as a fraction from 0 to 1, and let them turn such fractions round to go with a reversed colour array. Fractions that do not fit the colours should be refused with an argument exception. Callers that give only colours must get exactly the painting they get now.

DrawGradientStrip receives a triangle and an array of colours, and nothing else that describes the gradient. The place where one colour hands over to the next is worked out from the array length alone: step k on an edge is the edge delta times k, divided by colors.Length - 1. A brush therefore controls which colours appear and in what order, but not how wide each band is.

The only way round this today is to repeat colours. Someone who wants the second of three colours a fifth of the way out has to build a six-entry array with interpolated shades, so that an even step happens to land on that fifth. That is clumsy, it draws more triangles than the picture needs, and it only reaches fractions that a small denominator can express. The even spacing is an assumption in the step arithmetic, so that is where I want to open it up.

I want a second form of DrawGradientStrip that takes an array of float positions next to the colours, one per colour. The existing five-argument form stays and passes null, which means even spacing. LinearGradientBrush and RadialGradientBrush both call the five-argument form, so they keep compiling and keep their picture. An optional parameter would also serve source callers, but a separate form keeps the present signature intact and needs nothing from newer language versions.

The step formula is written out four times, for two edges before the loop and two inside it. Adding a positions case to each copy would double a set of already long lines, so I move the arithmetic into one private helper, StepPoint, which takes the origin, the far point, the step number, the colour count and the positions. For null positions it keeps the integer expression with the multiplication before the division. For step 1 that equals the plain division used before the loop, so the even case gives the same points in both places.

A concrete even case is origin (0, 0), first (9, 0) and four colours. The present lines put the steps at 9 / 3 = 3 and 18 / 3 = 6, so at (3, 0) and (6, 0). StepPoint with null positions computes 9 * 1 / 3 and 9 * 2 / 3, which is again 3 and 6. Truncation also agrees: with first (10, 0) both forms give 3 and 6.

For the new case, take origin (0, 0), first (100, 0), second (0, 100) and three colours. The middle colour can only sit at (50, 0) and (0, 50) now, whatever the caller would like. With positions 0, 0.2 and 1 it sits at (20, 0) and (0, 20), so the first band covers a fifth of each edge and the last band covers the rest. The drawing calls themselves do not change; they simply receive different edge points.

With positions I round instead of truncating. A float such as 0.7f is slightly below 0.7, so ten pixels times that value comes to just under 7 and a cast alone would give 6. Math.Round gives 7. Rounding never puts a later step before an earlier one when the positions do not decrease, so bands cannot cross. The consequence is that evenly spaced positions may land a pixel away from the null case, which is acceptable because nobody who passes only colours takes that path.

Rounding also has to be consistent between neighbouring triangles. RadialGradientBrush paints four sides from one centre point, and adjacent sides share the line from the centre to a corner. StepPoint depends only on the origin, the far point and the step, so two sides that share such a line compute the same points on it, provided they use the same colours and positions. No seam should open there.

Positions need rules, because bad ones would produce overlapping bands or an index error halfway through painting. I require as many positions as colours, the first to be 0, the last to be 1, and no value below the one before it. The ends are fixed because the first colour is drawn at the origin and the last band ends on first and second themselves; accepting 0.1 or 0.9 there and ignoring it would be misleading. Anything else raises an ArgumentException before any triangle is painted. The comparison is phrased as greater than or equal, so NaN fails it too. With a single colour there are no bands, and with no colours nothing is painted, so positions are not examined in those cases.

Equal neighbouring positions are allowed on purpose, since they give a hard line. With first (10, 0), four colours and positions 0, 0.5, 0.5 and 1, both inner steps fall on (5, 0). The middle band has no width, and the colour jumps from the second to the third at that point. The zero-area triangles still go to dc.i. The present arithmetic already yields coincident points when an edge is shorter than the number of steps, so I see no reason to add a special case for them.

Reversal needs a companion. LinearGradientBrush turns colours round with ReverseColors, and if it later wants positions, reversing the array alone would be wrong: 0, 0.2, 1 would become 1, 0.2, 0, which fails the rules. ReversePositions reverses the order and takes each value from 1, giving 0, 0.8, 1. It returns a new array and answers null with null, as ReverseColors does, so null still means even spacing after a reversal.

A test should record the points handed to dc.i, if the device context can be substituted, which I still have to check. It should pin that the five-argument form gives (3, 0) and (6, 0) for the four-colour case, that positions 0, 0.2 and 1 put the middle step at (20, 0), and that 0.7f of ten pixels gives 7. It should also cover a wrong count, a wrong end value, a decreasing pair and NaN, each raising the exception with nothing painted, and a reversal that leaves its input unchanged.

@@ -3,7 +3,8 @@
  * ConcatenateColors build new arrays and leave their inputs untouched. DrawGradientStrip cuts the
  * triangle origin–first–second into one band per neighbouring colour pair and paints each band
  * through dc.i. LinearGradientBrush calls it for its diagonal modes and RadialGradientBrush calls
- * it for each side.
+ * it for each side. Colours are spaced evenly unless the caller passes positions, which say how
+ * far along the strip each colour falls. ReversePositions goes with ReverseColors.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,21 @@
         colors = (System.Drawing.Color[]) colors.Clone();
         Array.Reverse(colors);
         return colors;
+    }
+
+    public static float[] ReversePositions(float[] positions)
+    {
+        if (positions == null)
+        {
+            return null;
+        }
+        // Distances are measured from the other end afterwards, so {0, 0.2, 1} gives {0, 0.8, 1}.
+        float[] reversed = new float[positions.Length];
+        for (int index = 0; index < positions.Length; index++)
+        {
+            reversed[index] = 1f - positions[positions.Length - 1 - index];
+        }
+        return reversed;
     }
 
     public static System.Drawing.Color[] ConcatenateColors(params System.Drawing.Color[][] colorSets)
@@ -59,10 +75,19 @@
 
     public static void DrawGradientStrip(DeviceContext dc, Point origin, Point first, Point second, System.Drawing.Color[] colors)
     {
+        DrawGradientStrip(dc, origin, first, second, colors, null);
+    }
+
+    public static void DrawGradientStrip(DeviceContext dc, Point origin, Point first, Point second, System.Drawing.Color[] colors, float[] positions)
+    {
         // A null or empty array paints nothing. One colour fills the whole triangle with it, and
         // two colours put colors[0] at origin and colors[1] at both far points.
         if ((colors != null) && (colors.Length != 0))
         {
+            if ((positions != null) && (colors.Length > 1))
+            {
+                CheckPositions(colors.Length, positions);
+            }
             if (colors.Length == 1)
             {
                 dc.i(colors[0], colors[0], colors[0], origin, first, second);
@@ -78,29 +103,53 @@
                 int index;
                 Point nextFirstEdge;
                 Point nextSecondEdge;
-                // With n colours, step k on each edge lies at origin + delta·k/(n−1) in integer
-                // arithmetic. Every dc.i call lists its colours in the same order as its points,
-                // so a vertex on step k carries colors[k]. For example, origin (0, 0), first (9,
-                // 0) and four colours put the steps at (3, 0) and (6, 0).
-                firstEdge = new Point(origin.X + ((first.X - origin.X) / (colors.Length - 1)), origin.Y + ((first.Y - origin.Y) / (colors.Length - 1)));
-                secondEdge = new Point(origin.X + ((second.X - origin.X) / (colors.Length - 1)), origin.Y + ((second.Y - origin.Y) / (colors.Length - 1)));
+                // Every dc.i call lists its colours in the same order as its points, so a vertex
+                // on step k carries colors[k]. For example, origin (0, 0), first (9, 0) and four
+                // colours without positions put the steps at (3, 0) and (6, 0).
+                firstEdge = StepPoint(origin, first, 1, colors.Length, positions);
+                secondEdge = StepPoint(origin, second, 1, colors.Length, positions);
                 dc.i(colors[0], colors[1], colors[1], origin, firstEdge, secondEdge);
                 // Middle bands are drawn as two triangles that share the line
                 // firstEdge–nextSecondEdge. With three colours this loop is skipped.
                 for (index = 1; index < (colors.Length - 2); index++)
                 {
-                    nextFirstEdge = new Point(origin.X + (((first.X - origin.X) * (index + 1)) / (colors.Length - 1)), origin.Y + (((first.Y - origin.Y) * (index + 1)) / (colors.Length - 1)));
-                    nextSecondEdge = new Point(origin.X + (((second.X - origin.X) * (index + 1)) / (colors.Length - 1)), origin.Y + (((second.Y - origin.Y) * (index + 1)) / (colors.Length - 1)));
+                    nextFirstEdge = StepPoint(origin, first, index + 1, colors.Length, positions);
+                    nextSecondEdge = StepPoint(origin, second, index + 1, colors.Length, positions);
                     dc.i(colors[index], colors[index + 1], colors[index + 1], firstEdge, nextFirstEdge, nextSecondEdge);
                     dc.i(colors[index], colors[index], colors[index + 1], secondEdge, firstEdge, nextSecondEdge);
                     firstEdge = nextFirstEdge;
                     secondEdge = nextSecondEdge;
                 }
-                // The last band ends on first and second themselves, so truncation in the step
-                // arithmetic cannot leave a gap at the far edge.
+                // The last band ends on first and second themselves, so truncation or rounding in
+                // the step arithmetic cannot leave a gap at the far edge.
                 dc.i(colors[colors.Length - 2], colors[colors.Length - 1], colors[colors.Length - 1], firstEdge, first, second);
                 dc.i(colors[colors.Length - 2], colors[colors.Length - 2], colors[colors.Length - 1], secondEdge, firstEdge, second);
             }
         }
     }
+
+    private static Point StepPoint(Point origin, Point end, int step, int count, float[] positions)
+    {
+        // Even steps use integer arithmetic. Positions are rounded, so 0.7f of 10 is 7 and not 6.
+        if (positions == null)
+        {
+            return new Point(origin.X + (((end.X - origin.X) * step) / (count - 1)), origin.Y + (((end.Y - origin.Y) * step) / (count - 1)));
+        }
+        double position = positions[step];
+        return new Point(origin.X + ((int) Math.Round((end.X - origin.X) * position)), origin.Y + ((int) Math.Round((end.Y - origin.Y) * position)));
+    }
+
+    private static void CheckPositions(int count, float[] positions)
+    {
+        // Equal neighbours are allowed and give a hard line. NaN fails the comparison.
+        bool valid = (positions.Length == count) && (positions[0] == 0f) && (positions[count - 1] == 1f);
+        for (int index = 1; valid && (index < count); index++)
+        {
+            valid = positions[index] >= positions[index - 1];
+        }
+        if (!valid)
+        {
+            throw new ArgumentException("There must be one position per colour, running from 0 to 1 without decreasing.", "positions");
+        }
+    }
 }
